The on/off actions a companion can run (scorebug, manual clock, halftime, commercial break, timeout, Multi-View, official review, talkback and score ticker) can only flip. A key pressed twice, or pressed from an out-of-date deck, does the opposite of what the operator meant, which is worst for an open microphone or a program graphic. Let a companion ask for the state it wants with the argument "on" or "off", and "first.on" or "second.off" for timeouts. If that state already holds, nothing should happen. Other arguments must work as today. Player graphics and the held frame stay unchanged.

Every one of these actions decides what to do from the state the studio is in when the request arrives, never from what the sender wanted. ScorebugAction passes the negation of IsScorebugVisible, ClockAction calls ToggleManualClock outright, and TalkbackAction calls SetTalking with the negation of IsTalking. The arg parameter is there in each signature, but in all of them except the timeout it is ignored.

That is fine for a person at the desk who looks at the screen and presses once. It is weak for a companion, whose picture of the state can lag behind the studio. Take talkback with IsTalking true and an operator who taps the key twice because the first tap seems not to register. Today the first request calls SetTalking(false) and the second calls SetTalking(true), so the microphone ends up open again, the one result nobody wants. With "off" as the argument, the first request still calls SetTalking(false) and the second finds the wish already met and does nothing.

The missing piece is a way for the sender to name the target state. The argument is the natural channel, because it already reaches every one of these methods and needs no new action name. Separate actions such as a scorebug-on and a scorebug-off would double the list, and each would probably have to be registered wherever the actions are looked up by name, which is outside this class's own logic. An argument keeps one action per switch and lets the sender choose.

I want one small rule shared by all nine switches instead of nine private interpretations. SwitchTurn takes the argument and the current state and answers which way the switch has to go: true to turn on, false to turn off, null when it is already where it should be. "on" wants true, "off" wants false, and anything else wants the opposite of the present state. With isOn true, "on" gives null, "off" gives false and an empty string gives false; with isOn false, they give true, null and true.

The fallback matters for compatibility. An argument other than the two words can never equal the current state after the negation, so SwitchTurn never returns null for it and the action always fires, exactly as a press does now. I compare the words case-sensitively, because ActionSide already treats "first" and "second" that way and a mix of conventions would be harder to explain. The one visible difference is for a sender that already passes "on" or "off" to a switch that ignores it. I think that is unlikely, but it still has to be checked on the companion side.

Returning null for a wish already met is more than a saving. Halftime shows why: its off branch is ResumePlay, and the same call probably also clears other game cards. If "off" simply ran ResumePlay whenever it arrived, a late request to end halftime could disturb a timeout that has gone up since. Asking IsHalftimeOn first means "off" outside halftime touches nothing. A switch statement over the nullable result puts the two directions side by side and leaves the null case silent.

The commercial break has a wider notion of being on: either IsInBreak or IsPlayingCommercial counts. I keep that exact condition as the state handed to SwitchTurn. So "on" while a commercial plays outside a break starts nothing further, and "off" in either situation runs StopCommercials and then EndBreak in the order they run now. A bare press still starts a break only when neither is true.

The timeout is the odd one, since its argument already carries a side. Today "first.off" goes whole into ActionSide, falls to the null arm, and the operator gets "Choose a side." I split a trailing ".on" or ".off" from the argument and leave everything else intact. "first.off" becomes the side "first" with the wish "off", while "first.later" stays whole, still matches no side and is still refused. Splitting on any dot would quietly turn such a mistake into a toggle, which is why SplitWish looks only for the two endings.

With the side known, the timeout needs its own notion of on: the card showing is a Timeout and belongs to that side. That test already sits inside TimeoutActionAccepts, so I move it into IsTimeoutOn and use it from both. ToggleTimeout stays the only call that changes anything, and it runs when SwitchTurn returns a direction. For a plain "first" that is always, so a bare press reaches the same call as before. I assume the toggle takes down a timeout that is already up for that side, as its name says.

TimeoutActionAccepts has to follow, or a key set to "second.on" would start the timeout and never light up, because ActionSide rejects the longer text. It now strips the wish before looking up the side, so "second", "second.on" and "second.off" all report whether the second side's timeout is up. The scorebug's own check already ignores its argument and returns IsScorebugVisible, and Multi-View's returns SportsStrips.IsOnAir, so those need no change and an explicit key shows the real state.

The official review has a refusal step between the decision and the start. I take the direction first and return when it is null, cancel when it is false, and only then fall through to StartRefusal. "on" during an active review therefore neither cancels it nor produces a refusal text, whereas today any second press cancels the running review. "off" with no review running ends there too, instead of starting one.

I leave the availability checks ahead of the wish. If SportsFlow is missing, "off" for halftime still answers "Halftime is not available.", and talkback with the booth off still asks for the headphones and microphone. One could argue that "off" is already satisfied in those cases, but a companion driving a feature that is not set up should hear so, whichever word it sends. The ticker likewise still asks for a score ticker to be created first. Nothing is reported for a wish already met, since the callback is meant only for reasons an action could not run.

For the scorebug I keep SetScorebugFromPane and pass it the wanted value, so the path an operator's press takes is unchanged. The clock and the ticker are only ever switched by a toggle call in these methods, so there I call the toggle when SwitchTurn returns a direction and not otherwise. That avoids guessing at setters that may not exist on those classes. The class summary gains a sentence on the convention, because the argument is now something a companion author has to know.

Tests should send each wish twice and check that the second one changes nothing: scorebug "on", clock "on", halftime "off" while a timeout card is up, and above all talkback "off". They should also check that an empty argument still flips in both directions, that "first.off" does not take down the second side's timeout, and that "first.later" still yields "Choose a side." The core tests already build the app through an AppFixture with a controllable clock and timers, so these cases probably fit there without new scaffolding.

@@ -5,7 +5,10 @@
 
 /// <summary>The sports pack actions a companion's Command Deck or the pack sheet runs: replay,
 /// score, clock and scorebug, the game-flow cards, breaks, player graphics, the held frame,
-/// Multi-View, the official review and talkback. Each reports only why it could not, through its callback.</summary>
+/// Multi-View, the official review and talkback. Each reports only why it could not, through its callback.
+/// The scorebug, clock, halftime, break, timeout, Multi-View, review, talkback and ticker are switches:
+/// a bare press flips them, "on" or "off" asks for that state and does nothing when it already holds.
+/// A timeout names its side first, as in "first.on".</summary>
 public partial class Studio
 {
     // ---- replay ----
@@ -58,13 +61,22 @@
     private void HomeMinusOneAction(string arg, Action<string> done) => SportsScoreboard.AdjustScore(ScoreSide.First, -1);
     private void AwayMinusOneAction(string arg, Action<string> done) => SportsScoreboard.AdjustScore(ScoreSide.Second, -1);
 
-    /// <summary>Flips the scorebug; its state lets the deck show the toggle on or off.</summary>
-    private void ScorebugAction(string arg, Action<string> done) =>
-        SportsScoreboard.SetScorebugFromPane(!SportsScoreboard.IsScorebugVisible);
+    /// <summary>Flips the scorebug, or puts it in the state asked for; its state lets the deck show
+    /// the toggle on or off.</summary>
+    private void ScorebugAction(string arg, Action<string> done)
+    {
+        if (SwitchTurn(arg, SportsScoreboard.IsScorebugVisible) is { } visible)
+            SportsScoreboard.SetScorebugFromPane(visible);
+    }
 
     private bool ScorebugActionAccepts(string arg) => SportsScoreboard.IsScorebugVisible;
 
-    private void ClockAction(string arg, Action<string> done) => SportsScoreboard.ToggleManualClock();
+    /// <summary>Starts or stops the manual clock; "on" never stops a running one.</summary>
+    private void ClockAction(string arg, Action<string> done)
+    {
+        if (SwitchTurn(arg, SportsScoreboard.IsManualClockRunning) is not null)
+            SportsScoreboard.ToggleManualClock();
+    }
 
     private bool ClockActionAccepts(string arg) => SportsScoreboard.IsManualClockRunning;
 
@@ -91,12 +103,45 @@
         _ => null,
     };
 
+    // ---- switches ----
+
+    /// <summary>Which way a switch has to go: true to turn on, false to turn off, null when it is
+    /// already as asked. "on" and "off" ask for that state; any other argument flips it.</summary>
+    private static bool? SwitchTurn(string? arg, bool isOn)
+    {
+        var wanted = arg switch
+        {
+            "on" => true,
+            "off" => false,
+            _ => !isOn,
+        };
+        return wanted == isOn ? null : wanted;
+    }
+
+    /// <summary>Splits "first.on" into "first" and "on". Only those two endings are taken off, so
+    /// any other text stays whole and is refused where it names nothing.</summary>
+    private static (string? Target, string? Wish) SplitWish(string? arg)
+    {
+        if (arg?.EndsWith(".on", StringComparison.Ordinal) == true) return (arg[..^3], "on");
+        if (arg?.EndsWith(".off", StringComparison.Ordinal) == true) return (arg[..^4], "off");
+        return (arg, null);
+    }
+
     // ---- game flow ----
 
+    /// <summary>Starts halftime or resumes play. "off" outside halftime leaves any other card alone.</summary>
     private void HalftimeAction(string arg, Action<string> done)
     {
         if (SportsFlow is not { } flow) { done(L10n.Get("Halftime is not available.")); return; }
-        if (flow.IsHalftimeOn) flow.ResumePlay(); else flow.Halftime();
+        switch (SwitchTurn(arg, flow.IsHalftimeOn))
+        {
+            case true:
+                flow.Halftime();
+                break;
+            case false:
+                flow.ResumePlay();
+                break;
+        }
     }
 
     private bool HalftimeActionAccepts(string arg) => SportsFlow?.IsHalftimeOn == true;
@@ -105,21 +150,34 @@
     private void CommercialBreakAction(string arg, Action<string> done)
     {
         if (SportsFlow is not { } flow) { done(L10n.Get("Commercial breaks are not available.")); return; }
-        if (flow.IsInBreak || flow.IsPlayingCommercial) { flow.StopCommercials(); flow.EndBreak(); }
-        else flow.StartBreak();
+        switch (SwitchTurn(arg, flow.IsInBreak || flow.IsPlayingCommercial))
+        {
+            case true:
+                flow.StartBreak();
+                break;
+            case false:
+                flow.StopCommercials();
+                flow.EndBreak();
+                break;
+        }
     }
 
     private bool CommercialBreakActionAccepts(string arg) => SportsFlow is { } f && (f.IsInBreak || f.IsPlayingCommercial);
 
+    /// <summary>"first" flips the first side's timeout; "first.on" and "first.off" ask for a state.</summary>
     private void TimeoutAction(string arg, Action<string> done)
     {
         if (SportsFlow is not { } flow) { done(L10n.Get("Timeouts are not available.")); return; }
-        if (ActionSide(arg) is not { } side) { done(L10n.Get("Choose a side.")); return; }
-        flow.ToggleTimeout(side);
+        var (target, wish) = SplitWish(arg);
+        if (ActionSide(target) is not { } side) { done(L10n.Get("Choose a side.")); return; }
+        if (SwitchTurn(wish, IsTimeoutOn(side)) is not null) flow.ToggleTimeout(side);
     }
 
     private bool TimeoutActionAccepts(string arg) =>
-        SportsFlow?.Card is { Type: GameCardType.Timeout } card && ActionSide(arg) is { } side && card.Side == side;
+        ActionSide(SplitWish(arg).Target) is { } side && IsTimeoutOn(side);
+
+    private bool IsTimeoutOn(ScoreSide side) =>
+        SportsFlow?.Card is { Type: GameCardType.Timeout } card && card.Side == side;
 
     /// <summary>Shows the player with the code, or takes the graphic down when one is up.</summary>
     private void PlayerGraphicAction(string arg, Action<string> done)
@@ -162,17 +220,26 @@
 
     private void MultiStripAction(string arg, Action<string> done)
     {
-        if (SportsStrips.IsOnAir) SportsStrips.Hide();
-        else SportsStrips.Show(SportsMultiStripSettings);
+        switch (SwitchTurn(arg, SportsStrips.IsOnAir))
+        {
+            case true:
+                SportsStrips.Show(SportsMultiStripSettings);
+                break;
+            case false:
+                SportsStrips.Hide();
+                break;
+        }
     }
 
     private bool MultiStripActionAccepts(string arg) => SportsStrips.IsOnAir;
 
-    /// <summary>Starts an official's review, or calls off the one running.</summary>
+    /// <summary>Starts an official's review, or calls off the one running. "on" never calls one off.</summary>
     private void OfficialReviewAction(string arg, Action<string> done)
     {
         if (SportsReview is not { } review) { done(L10n.Get("Play review is not available.")); return; }
-        if (review.IsActive) { review.Cancel(); return; }
+        var turn = SwitchTurn(arg, review.IsActive);
+        if (turn is null) return;
+        if (turn == false) { review.Cancel(); return; }
         if (review.StartRefusal(PlayReviewCaller.Official) is { } refusal) { done(refusal); return; }
         _ = review.StartAsync(PlayReviewCaller.Official);
     }
@@ -186,7 +253,7 @@
             done(L10n.Get("Set the booth headphones and a talkback microphone in Settings first."));
             return;
         }
-        commentary.SetTalking(!commentary.IsTalking);
+        if (SwitchTurn(arg, commentary.IsTalking) is { } talking) commentary.SetTalking(talking);
     }
 
     private bool TalkbackActionAccepts(string arg) => SportsCommentary?.IsTalking == true;
@@ -196,7 +263,7 @@
     {
         var ticker = new ViewModels.Sports.SportsTickerViewModel(this, id => ModuleUnlocked(id));
         if (!ticker.HasTicker) { done(L10n.Get("Create a score ticker first.")); return; }
-        ticker.ToggleOnProgram();
+        if (SwitchTurn(arg, ticker.IsOnProgram) is not null) ticker.ToggleOnProgram();
     }
 
     private bool TickerActionAccepts(string arg) => new ViewModels.Sports.SportsTickerViewModel(this, id => ModuleUnlocked(id)).IsOnProgram;
